The required versions for the single and twin 051 cards are read only when DriveToken is constructed. If someone replaces the firmware next to the executable while the program runs, a reset through ExtractBuilder still measures the cards against the old versions until a restart.

A reset should pick up the versions that are on disk at that moment, before the slots are reset. A half-copied replacement must do no harm: if the firmware image is missing or no version can be read, the version in force stays. Startup results stay as they are, including 0 for an unreadable file. Trace when a reset changes or keeps a version for these reasons.

The constructor assigns RequiredVersion051 and RequiredVersion051Twin from the two version files, and that is the only read that the lifecycle of this class offers. ExtractBuilder, the reset entry point, only walks through statusManager and calls InsertXmlFile on each StoreService. The header comment describes the same thing: every slot on every port is reset, and the version files are mentioned only for loading, not for the reset. So a reset starts the slots afresh, but it leaves the numbers they are compared with untouched.

That matters because the statics are what the rest of the program works with. OptionsLoader copies RequiredVersion051 or RequiredVersion051Twin into its own RequiredVersion, next to a FullFilePath built from the same directory constants. If the firmware files are replaced while the program runs, that path leads to the new image, while the required version still describes the old one. The two halves of one update then disagree until a restart.

A concrete case: the version file for the single card holds 4102 at startup, and later both files are replaced by a set whose version file holds 4200. Today RequiredVersion051 is 4102 after construction and still 4102 after ExtractBuilder. With the new code, ExtractBuilder finds the image, reads 4200, traces the change and assigns 4200 before the first slot is reset.

I choose the reset as the moment to read again, and not a file watcher. A watcher would fire in the middle of a copy, on a thread of its own, and would change the required version while slots are possibly in the middle of an update. A reset is already the point at which the slots start over, so a changed requirement fits there. The price is that a replacement takes effect only at the next reset, which is predictable and easy to explain.

The order inside ExtractBuilder is important. Both versions are refreshed first, and only then does the loop call InsertXmlFile. If the loop ran first, a device status that arrives right after a slot is reset could be judged against the old number, and the reset would be wasted for that slot. A status that arrives between the refresh and the reset is probably harmless, since that slot is about to be cleared anyway.

The existing ReadRequiredVersion cannot serve a refresh as it stands. Its summary says that it returns 0 when update files are not accessible, when the file has fewer than two lines, or when opening or parsing fails. At startup 0 is an acceptable answer, because nothing better is known. During a refresh, 0 would overwrite a good value merely because a copy program holds the file open. The caller also could not tell that 0 from a file that really states 0.

I therefore let ReadRequiredVersion return a nullable uint, where null means that no version was obtained. Starting the local variable at null is enough, because a successfully parsed number converts to the nullable type by itself. I prefer this to a bool with an out parameter, since it leaves the body of the method alone. The method also keeps its name, so its failure trace, which should start with that name, remains accurate.

The constructor must give the same results as before, so it applies ?? 0 to both reads. An unreadable file still gives 0 there, and constructing another instance still rewrites both statics, even if that replaces a known version with 0. I do not carry the old value over in the constructor, because that would alter startup behaviour that nobody has asked to change.

The refresh itself goes into RefreshRequiredVersion, which receives the directory, the two file names and the version in force. It checks the image with File.Exists before it reads the version file. Take a folder where the new version file with 4200 has already arrived but the image has not. Without that check the slots would demand 4200 while no file could deliver it. With it, 4102 stays in force, a warning names the missing image, and the next reset tries again.

This check has a limit that I accept. If the new version file lies beside the old image, File.Exists returns true and the new number is taken. Comparing time stamps would not settle this reliably, because copying often preserves the original times. Whoever replaces the files should copy the image before the version file, and I say so in the comment on the method.

ProcessUtil.AccessUpdateFiles needs care as well. When it is false, ReadRequiredVersion yields no version, and a refresh would then trace a warning at every reset although nothing is wrong. RefreshRequiredVersion returns the current version straight away in that case and touches no file. There is a useful side effect: if access is false at startup, both versions are 0, and if it has become true by the time of a reset, that reset picks up the real versions.

The single and twin cards are refreshed independently. If the twin folder is incomplete, RequiredVersion051Twin keeps its value and the single card still gets its new one. An installation without a twin image will see one warning per reset for it, which I consider acceptable because it names a file that an update would need. A lower version is accepted just like a higher one, so going back to older firmware also works.

Because the statics can now change after construction, I mark both backing fields volatile. Device status events probably arrive on a different thread from the one that calls ExtractBuilder, and a slot should not keep working with a stale number. A uint is written atomically, so no lock is needed for a single value, and nothing relies on the two versions changing together. Code that copied a version earlier, as OptionsLoader does, keeps its copy, so it still has to be checked that such objects are created anew after a reset.

A test should pin down the startup results first: a readable file gives its number, and an unreadable one gives 0. Then it should construct with 4102, replace the file with 4200 and expect 4200 after ExtractBuilder. Further cases should expect 4102 to survive a missing image, a locked version file and a file with only one line, while a file that validly states 0 should produce 0. One case with only the twin files replaced should show that the single version does not move.

@@ -2,7 +2,9 @@
  * Loads the required firmware versions for single and twin 051 cards from version files next to
  * the executable and exposes them statically for the per-slot trackers. It creates one
  * StoreService per Blacklight port index. Each device status event is routed to the manager for
- * its port, which passes it to both card slots. ExtractBuilder resets every slot on every port.
+ * its port, which passes it to both card slots. ExtractBuilder reads the version files again, so
+ * that firmware replaced while the program runs is taken into account, and then resets every slot
+ * on every port.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +38,11 @@
                                                                                             "External051CardFirmwareController");
 
         /// <summary>
-        /// Required versions as read from the firmware version files.
-        /// </summary>
-        private static uint requiredVersion051;
-        private static uint requiredVersion051Twin;
+        /// Required versions as read from the firmware version files. They are volatile because
+        /// ExtractBuilder can replace them while another thread handles a device status.
+        /// </summary>
+        private static volatile uint requiredVersion051;
+        private static volatile uint requiredVersion051Twin;
 
         private readonly StoreService[] statusManager;
 
@@ -50,12 +53,12 @@
         /// <param name="parentCard">Source of Blacklight device status changes.</param>
         public DriveToken(SolutionService parentCard)
         {
-            // Both statics are rewritten each time an instance is constructed, and either stays 0
-            // when its file cannot be read.
+            // Both statics are rewritten each time an instance is constructed, and either becomes
+            // 0 when its file yields no version. ExtractBuilder reads the files again later.
             RequiredVersion051 =
-               ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, firmware051Dir, firmware051VersionFileName));
+               ReadRequiredVersion(GetFirmwareFilePath(firmware051Dir, firmware051VersionFileName)) ?? 0;
             RequiredVersion051Twin =
-               ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, firmware051TwinDir, firmware051TwinVersionFileName));
+               ReadRequiredVersion(GetFirmwareFilePath(firmware051TwinDir, firmware051TwinVersionFileName)) ?? 0;
 
 
             // One manager per port index, so the array index equals the port index used in the
@@ -75,6 +78,11 @@
 
 
 
+        /// <summary>
+        /// Version that a single 051 card must have. The value can change with every call of
+        /// ExtractBuilder, so a copy of it is only valid until the next reset. The same holds for
+        /// RequiredVersion051Twin.
+        /// </summary>
         public static uint RequiredVersion051
         {
             get
@@ -99,8 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the required versions again and then resets every slot on every port.
+        /// </summary>
         internal void ExtractBuilder()
         {
+            // The versions come first, so that a slot that has just been reset is never compared
+            // with an outdated version.
+            RequiredVersion051 = RefreshRequiredVersion(
+                firmware051Dir, firmware051VersionFileName, firmwareFileName, RequiredVersion051);
+            RequiredVersion051Twin = RefreshRequiredVersion(
+                firmware051TwinDir, firmware051TwinVersionFileName, firmware051TwinFileName, RequiredVersion051Twin);
+
             foreach (StoreService fw in statusManager)
             {
                 fw.InsertXmlFile();
@@ -127,12 +145,59 @@
 
 
         /// <summary>
-        /// Returns 0 when update files are not accessible, when the file has fewer than two lines,
-        /// or when opening or parsing fails. Failures are traced rather than thrown.
-        /// </summary>
-        private static uint ReadRequiredVersion(string versionFile)
-        {
-            uint requiredVersion = 0x00000000;
+        /// Builds the full path of a file in one of the firmware directories.
+        /// </summary>
+        private static string GetFirmwareFilePath(string firmwareDir, string fileName)
+        {
+            return Path.Combine(ProcessUtil.ExecutableDirectory, firmwareDir, fileName);
+        }
+
+
+        /// <summary>
+        /// Returns the version that is required after a new look at the firmware directory. The
+        /// current version stays in force when the firmware image is missing or the version file
+        /// yields no version, because a replacement may be only half copied. An old image next to
+        /// a new version file is not detected, so the image should be copied first.
+        /// </summary>
+        private static uint RefreshRequiredVersion(string firmwareDir, string versionFileName, string imageFileName, uint currentVersion)
+        {
+            if (!ProcessUtil.AccessUpdateFiles)
+            {
+                return currentVersion;
+            }
+
+            string imageFile = GetFirmwareFilePath(firmwareDir, imageFileName);
+            if (!File.Exists(imageFile))
+            {
+                dspTrace.TraceEvent(TraceEventType.Warning, 0, "RefreshRequiredVersion: image '{0}' is missing, version {1} stays required", imageFile, currentVersion);
+                return currentVersion;
+            }
+
+            string versionFile = GetFirmwareFilePath(firmwareDir, versionFileName);
+            uint? newVersion = ReadRequiredVersion(versionFile);
+            if (!newVersion.HasValue)
+            {
+                dspTrace.TraceEvent(TraceEventType.Warning, 0, "RefreshRequiredVersion: no version in '{0}', version {1} stays required", versionFile, currentVersion);
+                return currentVersion;
+            }
+
+            if (newVersion.Value != currentVersion)
+            {
+                dspTrace.TraceEvent(TraceEventType.Information, 0, "RefreshRequiredVersion: file '{0}' now requires version {1}", versionFile, newVersion.Value);
+            }
+
+            return newVersion.Value;
+        }
+
+
+        /// <summary>
+        /// Returns null when update files are not accessible, when the file has fewer than two
+        /// lines, or when opening or parsing fails. A version of 0 is therefore always one that
+        /// the file states. Failures are traced rather than thrown.
+        /// </summary>
+        private static uint? ReadRequiredVersion(string versionFile)
+        {
+            uint? requiredVersion = null;
             if (ProcessUtil.AccessUpdateFiles)
             {
                 try
